GetThemeColor spells out the same resource check twice, once for the page and once for the application, so a future correction could reach only one of them. State the check once. Every key must still resolve to the same colour, with the page winning.

GetThemeColor asks two dictionaries in turn, and each question is the same three-part condition: the dictionary is not null, the key is present, and the value is a Color. Only the dictionary and the variable names differ. The comment about skipping non-Color values sits above the page branch alone, although the application branch follows the same rule. Anyone who changes what counts as a usable colour has to remember both conditions, and missing one would make the page and the application disagree silently.

I want the check to live in one private static helper that takes a dictionary and a key and returns a nullable Color, with null meaning that this dictionary has no usable answer. GetThemeColor then keeps only the search order and the final fallback. Returning Color.Default from the helper would be wrong, because a dictionary may legitimately hold Color.Default under a key, and that has to count as found. A loop over both dictionaries would also remove the repetition, but it would fetch the application's resources even when the page already has the colour, and two plain branches read more clearly.

Take the key "DMercury" stored as a string on the page and as a Color on the application. Today the page condition fails at the type test and the application's colour is returned; with the helper, the page lookup gives null and the application's colour is returned again. If neither dictionary has the key, both versions end at Color.Default. When Application.Current is null, the conditional access hands the helper null, which it rejects before any lookup, so nothing throws.

The name, parameter and return type of GetThemeColor stay as they are, so its callers need no change. The explanation of the type test belongs with the helper, since it then covers both dictionaries. A test should pin down a key defined in both places, a non-Color page value falling through to an application colour, a page value of Color.Default, and a key found nowhere.

@@ -63,14 +63,12 @@
         /// </summary>
         private Color GetThemeColor(string key)
         {
-            // The pattern match skips a key that exists but holds a non-Color value, and the
-            // search falls through to the application dictionary.
-            if (Resources != null && Resources.TryGetValue(key, out var pageValue) && pageValue is Color pageColor)
+            if (FindColor(Resources, key) is Color pageColor)
             {
                 return pageColor;
             }
 
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue) && appValue is Color appColor)
+            if (FindColor(Application.Current?.Resources, key) is Color appColor)
             {
                 return appColor;
             }
@@ -79,5 +77,20 @@
             // instead of throwing.
             return Color.Default;
         }
+
+        /// <summary>
+        /// Reads a colour from one dictionary, or returns null when it holds no colour for the key.
+        /// </summary>
+        private static Color? FindColor(ResourceDictionary resources, string key)
+        {
+            // The pattern match skips a key that exists but holds a non-Color value, so the
+            // search can go on to the next dictionary.
+            if (resources != null && resources.TryGetValue(key, out var value) && value is Color color)
+            {
+                return color;
+            }
+
+            return null;
+        }
     }
 }
